The presents screen test waits for its received and given lists by rebuilding and name-sorting the rows on every polled frame, only to compare their number with two. The waits should do only the work that comparison needs, with every check kept, so polling stays cheap.

Both waits on the presents screen run their condition again and again for up to 10 seconds, so what stands inside the lambda is the hot part of this test. Today each evaluation assigns rows from Shown, which gathers the active children into a list, orders them by t.name and copies the result into a second list. The condition then reads only Count. Every list but the last is thrown away, and the names are read for an order nobody looks at until the wait is over. Reading a name on a Unity object probably makes a fresh string each time, which adds to the garbage.

I split the two needs. The wait asks a small CountShown helper how many children are active, and once it has succeeded the ordered rows are fetched once for the assertions that follow. Dropping the sort from Shown itself would be simpler, but the assertions compare rows by position, Mika before Toru and later Toru before Mika, so the order has to stay there. Polling on the parent's childCount would be cheaper still, but it would also count inactive children, which Shown leaves out, and so would change what the wait means.

With no active row yet, the present condition builds an empty list, sorts it and compares 0 with 2; the new one compares a plain 0 with 2 and waits on. With two active rows and one hidden template, both see 2 and finish, and the new path then builds and sorts one list instead of one per polled frame. A list that is not found counts as 0, so the wait goes on rather than throwing. The IsCreate and IsLoaded conditions still come first in the received wait, and both limits stay at 10 seconds.

The one thing to watch is that the rows are now read just after the wait instead of inside it. FrameLoop.Run probably returns as soon as its condition holds, without running another frame, but that is worth checking. Even if it did not, the name and amount comparisons that follow expect exactly two entries in a fixed order, so a row lost or gained in between would fail the test rather than slip through. Those comparisons already pin the behaviour, and no separate test is needed for the helper.

@@ -116,8 +116,8 @@
 			Session.Click(Session.Find(card, "Main/Card/PresentBtn").gameObject);
 
 			GUIBase screen = DynamicUI.GetInstance().GetUIBase(GUIDefines.UI_ASSET_ID.PresentUI);
-			List<Transform> rows = null;
-			Assert.True(FrameLoop.Run(() => screen.IsCreate() && screen.IsLoaded() && (rows = Shown(screen, "Main/RecvPresent/PresentList/Tabel")).Count == 2, 10f));
+			Assert.True(FrameLoop.Run(() => screen.IsCreate() && screen.IsLoaded() && CountShown(screen, "Main/RecvPresent/PresentList/Tabel") == 2, 10f));
+			List<Transform> rows = Shown(screen, "Main/RecvPresent/PresentList/Tabel");
 			Assert.True(Session.ServerLogged("recv CS_MY_GIFTS { 1:10001 2:0 3:100 }"));
 			Assert.Equal(new[] { "Mika", "Toru" }, rows.Select(r => r.Find("PlayerInfo/Name").GetComponent<UILabel>().text));
 			Assert.True(FrameLoop.Run(() => Session.ShowsPicture(rows[0].Find("PlayerInfo/Photo/PhotoTex"), "playericon201_iconpkg")
@@ -139,7 +139,8 @@
 
 			Session.Click(Session.Find(screen, "Main/TopButton/ButtonPanel/ButtonSendStat").gameObject);
 			Assert.True(Session.ServerLogged("recv CS_MY_DONATES { 1:10001 2:0 3:100 }"));
-			Assert.True(FrameLoop.Run(() => (rows = Shown(screen, "Main/SendPresent/PresentList/Grid")).Count == 2, 10f));
+			Assert.True(FrameLoop.Run(() => CountShown(screen, "Main/SendPresent/PresentList/Grid") == 2, 10f));
+			rows = Shown(screen, "Main/SendPresent/PresentList/Grid");
 			Assert.False(Session.Find(screen, "Main/RecvPresent").gameObject.activeSelf);
 			Assert.Equal(new[] { "Toru 30 20", "Mika 150 0" }, rows.Select(r => r.Find("MyInfo/Name").GetComponent<UILabel>().text + " "
 				+ r.Find("TotalPrice/MoneyArea/GoldCoin/Label").GetComponent<UILabel>().text + " " + r.Find("TotalPrice/MoneyArea/Ticket/Label").GetComponent<UILabel>().text));
@@ -167,6 +168,19 @@
 			return shown.OrderBy(t => t.name).ToList();
 		}
 
+		// How many active clones a list of a screen has, for waits asked every frame: no list is built or sorted.
+		static int CountShown(GUIBase screen, string list)
+		{
+			Transform parent = Session.Find(screen, list);
+			if (parent == null)
+				return 0;
+			int shown = 0;
+			foreach (Transform t in parent)
+				if (t.gameObject.activeSelf)
+					shown++;
+			return shown;
+		}
+
 		// A received row's presents: name, total price and count.
 		static string[] Cells(Transform row)
 		{
